A DeviceTemperature accepts values that its own row cannot store: an AcquisitionTypeID of 300, a temperature that is NaN or infinite, a DeviceDateTime before 1753. Listeners are even told about the change, and the trouble only surfaces when the row is written, far from the code that supplied the value. We want such an assignment refused on the spot with an ArgumentOutOfRangeException that names the property, leaving the reading untouched and raising no events. Callers should also be able to ask beforehand whether a value can be stored. Storable values, including null for the optional temperatures, must behave as they do today.

The class maps one row, and its property types are wider than the columns behind them. AcquisitionTypeID is an int over a column declared tinyint. DegreesCelsius is a float over a Real column, and float includes NaN and both infinities, which a SQL Server real cannot hold. DeviceDateTime is a DateTime, whose range starts in year 1, over a column of the DateTime database type, whose range starts on 1 January 1753. Nothing in the setters deals with that difference.

What each setter does now is compare the incoming value with the field and, if they differ, go straight to the Changing hook and SendPropertyChanging. So an unstorable value is treated like any other: it gets stored in the object and announced. The object then looks healthy until the row is written, and the error comes from the database layer, which knows a parameter went wrong but not which line of ours supplied it.

That delay matters more here than in a lone object. LINQ to SQL writes pending changes together, so one reading that cannot be written fails the whole submit, and the reading stays pending on that context, ready to fail the next submit as well. Stopping the value before the object carries it keeps the damage to one assignment.

Take AcquisitionTypeID = 256 on a new reading. Today the field holds 0, 0 differs from 256, the hooks and events run, and the property then reads 256, which a tinyint cannot take. With the check, 256 is above the upper limit of 255, so an ArgumentOutOfRangeException naming AcquisitionTypeID is thrown before the comparison, the field still reads 0 and no listener hears anything. Assigning 1 passes the check and then follows the same path as now.

DegreesCelsius = NaN shows a second oddity. NaN is unequal to everything, itself included, so today the comparison is true every time: assigning NaN twice announces two changes. Once NaN is refused ahead of the comparison it can never reach the field through the setter, so that endless "change" disappears too. A normal reading such as 37 gets past the check and meets the same comparison as before.

The position of the check is deliberate. I could put it inside the comparison, so that only real changes are examined, but a new reading already holds DateTime.MinValue in its key. Assigning DateTime.MinValue to it is not a change, so a check placed inside would let exactly the most likely bad timestamp through. Checking first closes that gap, and for consistency I do the same in all the checked setters.

Checking first does not break reassigning a value that came from the database. A loaded value has by definition fitted its column, so it passes again. Loading itself is unaffected as well: the mapping names a Storage field, and LINQ to SQL fills that field directly instead of going through the setter. Rows that exist today therefore keep loading exactly as they do.

One hole remains, and I would rather document it than pretend it is closed. A reading whose DeviceDateTime is never assigned still holds DateTime.MinValue and still fails when written, because no setter ran. The OnValidate hook would be the natural place to catch that, but a partial method can have only one implementation and another part of the class may already supply it; that would have to be checked first. The comment on DeviceDateTime will say that a timestamp has to be assigned.

I considered clamping instead of refusing. Turning 300 into 255 or NaN into 0 would let the column take the value, but it would record an acquisition type nobody chose or a temperature nobody measured. Null would be more honest for the optional temperatures, yet whether a failed sensor should be stored as null is the caller's decision, and DegreesCelsius has no null to fall back on. Changing the property types, say AcquisitionTypeID to byte, would also ripple into callers: the repository fills that property from a reading whose constructor takes an int.

Because refusing means an exception, a caller that expects the odd bad sample needs a way to look first. I therefore want one public static question per kind of column: timestamp, temperature and acquisition type. The setters ask the same questions, so the answer a caller gets beforehand and the behaviour on assignment cannot drift apart. A caller can then replace a NaN optics board temperature with null, or skip the sample, without catching anything.

The temperature question takes a nullable float, which serves both shapes of property, since a float converts to it implicitly. Null answers true, because the optics board, filter cube and camera temperatures are optional and null is their proper way of saying "no reading". The float properties cannot be given null in the first place. I deliberately do not add a plausible range in degrees: what temperature is believable is a matter for the instrument, not for a column mapping.

For the timestamp I only limit the early end. The .NET type and the column type both run to the last day of 9999, so a meaningful reading has no trouble up there, and the fine rounding at the very last instant is not worth a rule. Kind plays no part either, since DateTime comparison goes by ticks. DeviceActivityTypeID needs nothing: it is a byte whose column follows that type.

The exception names the property, not the field. That is worth the extra argument, because PredictedTemp_celcius is kept in _HumidityBoardTemp_celcius and AcquisitionTypeID in _HumidityBoardHumidity_percent, and an error mentioning either field would send the reader after humidity. The five temperatures share one private method that throws, so they cannot word it differently; the timestamp and the acquisition type each have a single setter and throw there.

Tests should pin the edges: AcquisitionTypeID accepts 0 and 255 and refuses -1 and 256; DeviceDateTime accepts 1 January 1753 and refuses one tick earlier, and refuses DateTime.MinValue on a brand-new reading; each temperature refuses NaN and both infinities; the optional ones still take null. For every refusal the test should also see the old value in place, the property name in ParamName, and neither PropertyChanging nor PropertyChanged raised. Ordinary values should still raise one of each. The repository copies DeviceDateTime and AcquisitionTypeID from a reading it is given, so an unstorable one now probably fails there, at the copy, which is the point.

@@ -1,7 +1,10 @@
 /*
  * Maps one row of DeviceTemperatures, a reading keyed only by DeviceDateTime. It holds a required
  * temperature, optional optics board, filter cube and camera temperatures, a predicted
- * temperature, and two small type IDs. Every setter compares with the stored value; on a change it
+ * temperature, and two small type IDs. Where a column holds less than the type of its property, the
+ * setter first refuses an unstorable value with an ArgumentOutOfRangeException, before any hook or
+ * event; the public IsStorable methods answer the same question without assigning. Every setter
+ * then compares with the stored value; on a change it
  * runs its Changing hook, raises PropertyChanging, stores, raises PropertyChanged under the
  * property's own name, then runs the Changed hook. Several properties keep their values in fields
  * and hooks named differently from the property, while event names follow the property names.
@@ -24,6 +27,19 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The first moment a database DateTime column can hold. The .NET type reaches back to the
+		/// year 1, so everything in between can be assigned in code but never written.
+		/// </summary>
+		private static readonly System.DateTime minStorableDeviceDateTime = new System.DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// The limits of a tinyint column, which is unsigned and one byte wide.
+		/// </summary>
+		private const int minStorableAcquisitionTypeID = byte.MinValue;
+		
+		private const int maxStorableAcquisitionTypeID = byte.MaxValue;
 		
 		/// <summary>
 		/// This is the only primary key, so two readings with the same timestamp map to the same
@@ -81,6 +97,14 @@
 			OnCreated();
 		}
 		
+		/// <summary>
+		/// A new reading starts at DateTime.MinValue, which the column cannot hold, so a timestamp
+		/// has to be assigned before the reading can be written.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned timestamp lies before 1 January 1753. The reading keeps its old timestamp
+		/// and no event is raised.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DeviceDateTime", DbType="DateTime NOT NULL", IsPrimaryKey=true)]
 		public System.DateTime DeviceDateTime
 		{
@@ -90,6 +114,16 @@
 			}
 			set
 			{
+				// Checked ahead of the comparison: a new reading already holds
+				// DateTime.MinValue, so assigning that date would not count as a change and
+				// would slip through.
+				if (!IsStorableDeviceDateTime(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"DeviceDateTime",
+						value,
+						"The DeviceDateTime column cannot hold a date before 1 January 1753.");
+				}
 				if ((this._DeviceDateTime != value))
 				{
 					this.OnDeviceDateTimeChanging(value);
@@ -101,6 +135,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The required temperature. Like the other four temperatures it has to be a finite number,
+		/// because a Real column has no way to hold NaN or an infinity.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned temperature is NaN or infinite. The reading keeps its old temperature and
+		/// no event is raised.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DegreesCelsius", DbType="Real NOT NULL")]
 		public float DegreesCelsius
 		{
@@ -110,6 +152,8 @@
 			}
 			set
 			{
+				// NaN differs even from itself, so the comparison below could never settle on it.
+				RequireStorableTemperature(value, "DegreesCelsius");
 				if ((this._DegreesCelsius != value))
 				{
 					// The hooks are spelled Celcius while the property is DegreesCelsius, so a
@@ -132,6 +176,7 @@
 			}
 			set
 			{
+				RequireStorableTemperature(value, "OpticsBoardTemp_celcius");
 				if ((this._OpticsBoardTemp_celcius != value))
 				{
 					this.OnOpticsBoardTemp_celciusChanging(value);
@@ -152,6 +197,7 @@
 			}
 			set
 			{
+				RequireStorableTemperature(value, "FilterCubeTemp_celcius");
 				if ((this._FilterCubeTemp_celcius != value))
 				{
 					this.OnFilterCubeTemp_celciusChanging(value);
@@ -177,6 +223,9 @@
 			}
 			set
 			{
+				// As with the event, the refusal carries the property name and not that of the
+				// field behind it.
+				RequireStorableTemperature(value, "PredictedTemp_celcius");
 				if ((this._HumidityBoardTemp_celcius != value))
 				{
 					this.OnHumidityBoardTemp_celciusChanging(value);
@@ -191,8 +240,12 @@
 		/// <summary>
 		/// Backed by _HumidityBoardHumidity_percent and its hooks but reported as
 		/// AcquisitionTypeID; the column is declared tinyint, so only 0 to 255 of the int range fit
-		/// it.
-		/// </summary>
+		/// it and the setter refuses the rest.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned ID is below 0 or above 255. The reading keeps its old ID and no event is
+		/// raised.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HumidityBoardHumidity_percent", DbType="tinyint")]
 		public int AcquisitionTypeID
 		{
@@ -202,6 +255,13 @@
 			}
 			set
 			{
+				if (!IsStorableAcquisitionTypeID(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"AcquisitionTypeID",
+						value,
+						"The AcquisitionTypeID column can only hold 0 to 255.");
+				}
 				if ((this._HumidityBoardHumidity_percent != value))
 				{
 					this.OnHumidityBoardHumidity_percentChanging(value);
@@ -222,6 +282,7 @@
 			}
 			set
 			{
+				RequireStorableTemperature(value, "CameraTemp_celcius");
 				if ((this._CameraTemp_celcius != value))
 				{
 					this.OnCameraTemp_celciusChanging(value);
@@ -261,6 +322,67 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Tells whether DeviceDateTime would accept a timestamp, without assigning it. Only the
+		/// early end is limited, and Kind plays no part.
+		/// </summary>
+		/// <param name="value">The timestamp to look at.</param>
+		/// <returns>
+		/// false for anything before 1 January 1753, such as DateTime.MinValue; otherwise true.
+		/// </returns>
+		public static bool IsStorableDeviceDateTime(System.DateTime value)
+		{
+			return value >= minStorableDeviceDateTime;
+		}
+		
+		/// <summary>
+		/// Tells whether the temperature properties would accept a value, without assigning it.
+		/// This is about what a Real column can hold, not about which temperatures are plausible.
+		/// </summary>
+		/// <param name="value">
+		/// The temperature to look at; null stands for a missing optional temperature.
+		/// </param>
+		/// <returns>
+		/// false for NaN and both infinities; true for null and for every finite number.
+		/// </returns>
+		public static bool IsStorableTemperature(System.Nullable<float> value)
+		{
+			if (!value.HasValue)
+			{
+				return true;
+			}
+			return !float.IsNaN(value.Value) && !float.IsInfinity(value.Value);
+		}
+		
+		/// <summary>
+		/// Tells whether AcquisitionTypeID would accept an ID, without assigning it. It does not
+		/// tell whether the ID stands for a known acquisition type.
+		/// </summary>
+		/// <param name="value">The ID to look at.</param>
+		/// <returns>true for 0 to 255, both included; otherwise false.</returns>
+		public static bool IsStorableAcquisitionTypeID(int value)
+		{
+			return value >= minStorableAcquisitionTypeID
+				&& value <= maxStorableAcquisitionTypeID;
+		}
+		
+		/// <summary>
+		/// Shared by the five temperature setters, so that all of them refuse the same values in
+		/// the same words.
+		/// </summary>
+		/// <param name="value">The temperature about to be assigned.</param>
+		/// <param name="propertyName">The property to name in the exception.</param>
+		private static void RequireStorableTemperature(System.Nullable<float> value, String propertyName)
+		{
+			if (!IsStorableTemperature(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					value,
+					"The " + propertyName + " column cannot hold NaN or an infinite temperature.");
+			}
+		}
+		
+		/// <summary>
 		/// The shared empty-name args mean listeners learn only that this reading is about to
 		/// change, not which field.
 		/// </summary>
